The cases monitor overstates how many work items a user has when it is filtered by role, skill or position. A user who holds two of the requested roles gets every current work item counted twice, and matching skills and positions multiply the figure again. The number next to a user should be that user's real current workload, whichever filters are active. Filters should only decide which users appear. Supervisors compare these counts to judge load, so an inflated one misleads them. Who appears, the ordering and the returned columns must stay as they are.

The monitor query selects one row per user and computes UserAssignCount as count(CURRENTASSIGNEE.idWorkitem), grouped by the user's id and full name. That figure is right only if each current assignment reaches the grouping step exactly once. With no role, skill or position filter, the base joins go from the assignment to its user, work item, task and case, which are probably all lookups by key, so nothing there should multiply rows.

The trouble starts when a role list is given. The present code adds an INNER JOIN to USERROLE on idUser, with USERROLE.idRole restricted to the requested ids. An inner join answers more than "does this user have one of these roles": it returns one row per matching role. A user with two of the requested roles therefore has every assignment repeated twice before the count is taken, and count over a non-distinct column counts both copies.

Skills and positions are built in the same way, through USERSKILL and USERPOSITION, so the factors compound. Take a user with 4 current work items and a request for roles 2 and 5, both of which the user holds. The present query returns 8 for that user. If the request also names skills 1 and 3 and the user has both, the same 4 items come out as 16. A second user who also has 4 items but holds only role 2 and skill 1 still shows 4, so two equal workloads look wildly different.

Positions are the easiest way to run into this, because the filter also accepts positions below a selected one. Selecting only position 10 is enough: if a user is assigned to 10 and also to one of its descendants, both USERPOSITION rows satisfy the OR and the count doubles, although the person at the screen picked a single entry.

The shortest remedy would be count(DISTINCT CURRENTASSIGNEE.idWorkitem). I don't want it, for two reasons. It leaves the multiplication in place and hides it at the end, so the database still builds the larger row set. It also changes what is counted: if the assignee view ever holds two rows for the same user and work item, the unfiltered figure would change too, and nothing here asks for that. Deduplicating inside a derived table has the same character, with more text.

What these filters mean is a yes or no question about the user, and SQL has a direct form for that. I turn each of the three into AND EXISTS over its relation table, correlated on idUser = WFUSER.idUser and carrying the same IN test as before. A user qualifies under exactly the same circumstances as with the join, since an inner join keeps a row precisely when at least one match exists. The only difference is that a second match no longer adds anything.

With that form, the user in the example gets 4 for roles 2 and 5, and still 4 when skills 1 and 3 are added. The user holding only one of each keeps 4. A user with none of the requested roles is absent before and after. A user holding position 10 and a descendant of it gets the plain number of assignments when 10 is selected.

The three conditions share everything except the table name and the inner test, so a small private helper writes the EXISTS wrapper. It puts parentheses around the inner test, which matters for positions: their test is an OR between the direct ids and the descendants. Without the grouping, AND would bind tighter than OR and the second half would lose its tie to the user, letting through anyone at all as soon as some user sits in a descendant position.

Moving these filters out of the join section affects how the WHERE clause is assembled. Today the filtered flag tracks whether a WHERE has been written, and each later filter picks WHERE or AND from it, while the fixed conditions on task type 12 and radNumber come last and are always present. Since those two are unconditional, I write them first, right after the base joins. Every optional filter can then start with AND, and the flag has no job left. The alternative of keeping the flag would mean three more copies of the same WHERE-or-AND choice.

Putting the fixed conditions first does not alter the result, because all the pieces are combined with AND and the order of such terms has no logical effect. The area test, the location pair and the boss pair keep their text, and the latter two already carry their own parentheses. GROUP BY and ORDER BY WFUSER.fullName are then all that remains to append at the end.

Parameters need some care. AddListParameters repeats the last value to fill the list, so roles 2 and 5 become @role0 to @role9 with 5 bound to the last nine. Repeated values in an IN list never produced extra rows by themselves, so the padding is not the cause and I leave it alone. The names, types and the order in which parameters are registered also stay the same, roles first and the boss id last, which is the safe choice whichever way the provider binds them.

The empty cases behave as they do now. An empty list adds no text and no parameters, and an idBossUser of -1 skips the boss condition. With everything skipped, the statement is the base joins, the two fixed conditions, the grouping and the ordering, which is logically the statement produced today. Callers pass the same six arguments and read the same USERASSIGNCOUNT table with idUser, fullName and UserAssignCount, so only the inflated numbers differ for them. The per-user detail call takes nothing but a user id, so a summary count that grows with the filters could never be reconciled with it.

The comments have to follow the code. The one saying that role, skill and position filters must precede any WHERE text because they are joins stops being true, as does the remark that area and location conditions come after all joins. I also want the method's documentation to state the rule the query now obeys, namely that holding several requested roles, skills or positions does not change the count, so that nobody reintroduces a join for convenience.

A test needs a database with a few rows, since the fault lies in how the rows combine and not in the text. It should pin one user with 4 assignments and two roles, two skills and a parent and child position, and check that the count is 4 with no filter, with each filter alone and with all three together. A second user outside the requested roles should be missing from the filtered result. One combined run with area, location and boss filters should confirm that the assembled statement is valid, and one position run should include a user with no matching position to guard the parentheses.

@@ -125,13 +125,36 @@
         }
 
         /// <summary>
-        /// Gets the cases monitor data.
+        /// Appends to <paramref name="sbQuery"/> a condition that keeps only the users having at
+        /// least one row in <paramref name="sUserTable"/> that meets <paramref name="sCondition"/>.
+        /// </summary>
+        /// <param name="sbQuery">Query being built, with its WHERE clause already open</param>
+        /// <param name="sUserTable">Table that relates users to roles, skills or positions</param>
+        /// <param name="sCondition">Condition on the columns of that table</param>
+        private static void AppendUserRelationFilter(StringBuilder sbQuery, string sUserTable, string sCondition)
+        {
+            // EXISTS only asks whether a matching row is there. A join would repeat the user's
+            // work items once per matching row and inflate the count.
+            sbQuery.AppendFormat(" AND EXISTS ( SELECT 1 FROM {0} ", sUserTable);
+            sbQuery.AppendFormat("WHERE {0}.idUser = WFUSER.idUser ", sUserTable);
+
+            // The parentheses keep a condition containing OR tied to the user.
+            sbQuery.AppendFormat("AND ( {0} ) ) ", sCondition);
+        }
+
+        /// <summary>
+        /// Gets the cases monitor data: the number of current work items of each user that passes
+        /// all the given filters. The filters decide which users are returned and never how many
+        /// times a work item is counted.
         /// </summary>
         /// <param name="areas">The area ids to filter.</param>
         /// <param name="locations">The location ids to filter.</param>
-        /// <param name="roles">The role ids to filter.</param>
-        /// <param name="skills">The skill ids to filter.</param>
-        /// <param name="positions">The position ids to filter.</param>
+        /// <param name="roles">The role ids to filter. A user passes by holding at least one of
+        /// them; holding several does not change the count.</param>
+        /// <param name="skills">The skill ids to filter. A user passes by having at least one of
+        /// them; having several does not change the count.</param>
+        /// <param name="positions">The position ids to filter. A user passes by holding at least
+        /// one of them or of their descendants; holding several does not change the count.</param>
         /// <param name="idBossUser">The identifier boss user.</param>
         public DataTable GetCasesMonitorData(
             List<int> areas,
@@ -145,18 +168,18 @@
             // USERASSIGNCOUNT table; every empty list and an idBossUser of -1 skip their filter.
             using (var dataProvider = OdsDataProviderUtils.GetOdsDataProvider(EOdsType.ProcessAnalytics, CConfiguration.DefaultConfiguration))
             {
-                // Records whether a WHERE has been written, so the first row filter opens with
-                // WHERE and each later one with AND.
-                var filtered = false;
-
                 var sb = new StringBuilder();
                 sb.Append(" SELECT CURRENTASSIGNEE.idUser, WFUSER.fullName, count(CURRENTASSIGNEE.idWorkitem) UserAssignCount FROM VWBA_WFE_CURRENTASSIGNEE CURRENTASSIGNEE ");
                 sb.Append(" INNER JOIN WFUSER ON WFUSER.idUser = CURRENTASSIGNEE.idUser INNER JOIN VWBA_WFE_WORKITEM WORKITEM ON WORKITEM.idWorkitem = CURRENTASSIGNEE.idWorkitem ");
                 sb.Append(" INNER JOIN TASK ON TASK.idTask = WORKITEM.idTask INNER JOIN WFCASE ON WFCASE.idCase = WORKITEM.idCase ");
 
-                // Role, skill and position filters are INNER JOIN conditions, so they must be
-                // appended before any WHERE text. That is why these blocks come before the area,
-                // location and boss filters.
+                // These two conditions always apply: they drop task type 12 and cases with no
+                // radNumber. They open the WHERE, so every optional filter below starts with AND.
+                sb.Append(" WHERE TASK.idTaskType <> 12 AND WFCASE.radNumber IS NOT NULL ");
+
+                // Roles, skills and positions are tested with EXISTS and not joined. A user can
+                // hold several of the requested ones, and each work item must still be counted
+                // only once.
                 if (roles.Count > 0)
                 {
                     //Add role list parameters
@@ -165,9 +188,9 @@
                     // AddListParameters pads the list to the next multiple of 10 above its count
                     // by repeating the last value. So 3 roles become @role0..@role9, a list of 10
                     // becomes 20 parameters, and the IN list names all of them.
-                    sb.Append(" INNER JOIN USERROLE ");
-                    sb.Append(" ON USERROLE.idUser = WFUSER.idUser ");
-                    sb.AppendFormat(" AND USERROLE.idRole IN (" + String.Join(",", lstRoles) + ") ");
+                    var sRoles = String.Join(",", lstRoles);
+
+                    AppendUserRelationFilter(sb, "USERROLE", String.Format("USERROLE.idRole IN ({0})", sRoles));
                 }
 
                 if (skills.Count > 0)
@@ -175,10 +198,10 @@
                     //Add skills list parameters
                     var lstSkills = WFEODSDataExtensions.AddListParameters(dataProvider, EDataType.Int, "@skill", 10, skills);
 
-                     // Skills follow the same padding and join pattern through USERSKILL.
-                     sb.Append(" INNER JOIN USERSKILL ");
-                     sb.Append(" ON USERSKILL.idUser = WFUSER.idUser ");
-                     sb.AppendFormat(" AND USERSKILL.idSkILL IN (" + String.Join(",", lstSkills) + ") ");
+                    // Skills follow the same padding and EXISTS pattern through USERSKILL.
+                    var sSkills = String.Join(",", lstSkills);
+
+                    AppendUserRelationFilter(sb, "USERSKILL", String.Format("USERSKILL.idSkILL IN ({0})", sSkills));
                 }
 
                 if (positions.Count > 0)
@@ -189,13 +212,14 @@
                     // GetAncestorPathQuery, which splits them back on commas.
                     var sPositions = String.Join(",", lstPositions);
 
-                    sb.Append(" INNER JOIN USERPOSITION ");
-                    sb.Append(" ON USERPOSITION.idUser = WFUSER.idUser ");
-                    sb.AppendFormat(" AND(  USERPOSITION.idPosition IN ({0}) ", sPositions);
+                    var sbPositions = new StringBuilder();
+                    sbPositions.AppendFormat("USERPOSITION.idPosition IN ({0}) ", sPositions);
                     // A user whose position matches the ancestorPath mask of a selected position
-                    // also passes the filter.
-                    sb.AppendFormat(" OR USERPOSITION.idPosition IN ({0}) ", GetAncestorPathQuery("ORGPOSITION", "idPosition", sPositions));
-                    sb.Append(" )");
+                    // also passes the filter. Holding both the selected position and one below it
+                    // is still a single match.
+                    sbPositions.AppendFormat("OR USERPOSITION.idPosition IN ({0})", GetAncestorPathQuery("ORGPOSITION", "idPosition", sPositions));
+
+                    AppendUserRelationFilter(sb, "USERPOSITION", sbPositions.ToString());
                 }
 
                 // Filter cases by area
@@ -204,12 +228,8 @@
                     //Add areas list parameters
                     var listAreas = WFEODSDataExtensions.AddListParameters(dataProvider, EDataType.Int, "@area", 10, areas);
 
-                    // Area and location filters are plain WHERE conditions, written after all
-                    // joins.
-                    if (!filtered) sb.Append(" WHERE "); else sb.Append(" AND ");
-                    filtered = true;
-
-                    sb.AppendFormat("idArea IN ({0}) ", String.Join(",", listAreas));
+                    // Area and location filters are plain conditions that need no EXISTS.
+                    sb.AppendFormat(" AND idArea IN ({0}) ", String.Join(",", listAreas));
                 }
 
                 // Filter cases by locations
@@ -219,10 +239,7 @@
                     var lstLocations = WFEODSDataExtensions.AddListParameters(dataProvider, EDataType.Int, "@loc", 10, locations);
                     var sLocations = String.Join(",", lstLocations);
 
-                    if (!filtered) sb.Append(" WHERE "); else sb.Append(" AND ");
-                    filtered = true;
-
-                    sb.AppendFormat("( idLocation IN ({0}) ", sLocations);
+                    sb.AppendFormat(" AND ( idLocation IN ({0}) ", sLocations);
                     // As with positions, locations matching a selected location's ancestorPath
                     // mask are included.
                     sb.AppendFormat(" OR idLocation IN ({0}) )", GetAncestorPathQuery("LOCATION", "idLocation", sLocations));
@@ -232,21 +249,17 @@
                 if (idBossUser != -1)
                 {
                     // Keeps the boss user and users whose idBossUser is that boss.
-                    if (!filtered) sb.Append(" WHERE "); else sb.Append(" AND ");
-                    filtered = true;
-
-                    sb.Append("( WFUSER.idUser = @idBossUser OR WFUSER.idBossUser= @idBossUser )");
+                    sb.Append(" AND ( WFUSER.idUser = @idBossUser OR WFUSER.idBossUser= @idBossUser )");
 
                     // Add parameters
                     dataProvider.AddParameter("@idBossUser", EDataType.Int, 0, idBossUser);
                 }
                
+                // Groups per user and orders by full name. No filter above repeats an assignment,
+                // so the count of each group is the user's number of current work items.
+                sb.Append(" GROUP BY CURRENTASSIGNEE.idUser, WFUSER.fullName ORDER BY WFUSER.fullName ");
+
                 // executing query
-                if (!filtered) sb.Append(" WHERE "); else sb.Append(" AND ");
-
-                // This clause is always added, so the query always has a WHERE. It drops task type
-                // 12 and cases with no radNumber, then groups per user and orders by full name.
-                sb.Append("TASK.idTaskType <> 12 AND WFCASE.radNumber IS NOT NULL GROUP BY CURRENTASSIGNEE.idUser, WFUSER.fullName ORDER BY WFUSER.fullName ");
                 return dataProvider.RunQuery(sb.ToString(), "USERASSIGNCOUNT").Tables["USERASSIGNCOUNT"];
             }
         }
